Links between non-graphic objects fail in two ways when ids or labels are blank or padded. An object whose idIIP is only spaces counts as having an id: it gets a blank label and can become the target of a blank link. An href with stray whitespace, such as a trailing line break, finds nothing. If a registered label or details delegate returns an empty or null text, the lists and pickers show an empty row instead of falling back to the id or type name. Blank values should count as missing, and padded hrefs should still resolve.

Today `IdIIP` turns any non-null idIIP of the four supported types into text with `ToString()` and returns it unchanged. A value made only of spaces or a line break therefore counts as a real id. `FindByIdIIP` then compares that text to the href with plain `==`. Its guard uses `string.IsNullOrEmpty(href)`, so a blank href such as "   " gets through and can match an object whose id is the same blank text. The comment there says that objects without an id never match, and that promise only holds for the strictly empty string.

The same weak spot shows up in the label helpers. `Etykieta` returns whatever the registry delegate yields whenever a delegate exists. A delegate that returns null or "" for an object with incomplete attributes gives an empty row in the list and wyborze forms. The documented fallback to the id and then the type name is skipped. `Szczegoly` has the same pattern with its own delegate, and it never reaches its fallback to `Etykieta` in that case.

Two examples show the effect. An EGB_Dokument whose idIIP text is "   " and which has no registered delegate gets the label "   " today, which looks empty, and a link picker would build a link with href "   ". Under the new rule `IdIIP` gives "", the label becomes "EGB_Dokument", and no blank link target exists. An object with idIIP "ABC-1" referenced by an href "ABC-1\n" is not found today, so the link converter probably shows an empty label. Under the new rule the href is trimmed to "ABC-1" for comparison and the object is found.

I want a single rule for "no id": null, a null `ToString()` result, or text that is blank all come out as `string.Empty`. A small private helper that takes the idIIP as `object` serves all four branches of `IdIIP`, so I do not have to repeat the blank check four times, and it does not need to know the idIIP type. It also removes a small oddity: a `ToString()` that returned null used to make `IdIIP` return null, and now it returns "".

I considered trimming the id inside `IdIIP` itself, but I reject that. The list editors build links from `IdIIP(m.Obiekt)`, and those links end up in saved data. If the id were trimmed there, a link would no longer carry the exact stored value, and any other reader of that data would fail to match it. So a non-blank id is returned exactly as written, and the whitespace tolerance lives only in the lookup.

In `FindByIdIIP` the guard becomes `IsNullOrWhiteSpace`, and the key is the trimmed href. I keep exact matching first: while scanning I return as soon as `IdIIP(f) == href`. Only the first object whose trimmed, non-empty id equals the trimmed key is remembered as a fallback. Any lookup with a non-blank href that succeeds today still returns the same object, even when the store holds both "X" and " X". Objects without an id are skipped explicitly through the `Length > 0` check, and a null entry in the store gives "" from `IdIIP` and is skipped as well. The one-argument overload delegates to this method, so it gains the same behaviour without any change of its own.

For the label, I call the delegate once, keep its result, and return it only if it is not blank. Otherwise the code falls through to the existing id-or-type-name fallback. `Szczegoly` gets the same treatment, and a blank details text falls back to `Etykieta`, which already ends in non-empty text for any non-null object. I do not catch exceptions from delegates. A throwing delegate is a different fault, and hiding it would only mask bugs in registration.

Callers will notice a few things. `IdIIP` now returns "" for blank ids, so a picker will no longer create a link to such an object. Its href is the empty string, as for an object with no id at all. The registry's link-label code returns the href when lookup fails and the label otherwise, so a padded href now shows the object's label. The doc comments on `IdIIP`, `FindByIdIIP` and `Etykieta` have to state the new rules, so that they stay true.

Tests should pin down several cases. Blank and null-`ToString` ids give "" from `IdIIP`. A whitespace href returns null even when an object's id is the same whitespace. A padded href finds the object with the plain id. An exact match wins over an earlier object whose id only matches after trimming. A delegate returning "" or null for the label leads to the id, and then to the type name. A blank details delegate falls back to the label.

Non-blank ids and non-blank delegate results are left exactly as they are today. Ordinary data sees no difference, and the store and the saved link format stay untouched.

@@ -13,22 +13,33 @@
     public static class ObiektyHelper
     {
         /// <summary>
-        /// Only the four types checked below yield an id. Any other type, or a missing idIIP, gives
-        /// an empty string.
+        /// Only the four types checked below yield an id. Any other type, a missing idIIP, or an
+        /// idIIP whose text is blank, gives an empty string.
         /// </summary>
         public static string IdIIP(FeatureBase f)
         {
             if (f == null)
                 return string.Empty;
             if (f is EGB_OgolnyObiekt og)
-                return og.idIIP == null ? string.Empty : og.idIIP.ToString();
+                return TekstId(og.idIIP);
             if (f is EGB_Dokument doc)
-                return doc.idIIP == null ? string.Empty : doc.idIIP.ToString();
+                return TekstId(doc.idIIP);
             if (f is EGB_OperatTechniczny op)
-                return op.idIIP == null ? string.Empty : op.idIIP.ToString();
+                return TekstId(op.idIIP);
             if (f is EGB_Zmiana zm)
-                return zm.idIIP == null ? string.Empty : zm.idIIP.ToString();
+                return TekstId(zm.idIIP);
             return string.Empty;
+        }
+
+        // A blank id (only spaces, tabs or line breaks) counts as no id at all, so it never becomes
+        // a link target. A non-blank id is returned exactly as written, surrounding spaces
+        // included, so links built from it keep the stored value.
+        private static string TekstId(object idIIP)
+        {
+            if (idIIP == null)
+                return string.Empty;
+            string tekst = idIIP.ToString();
+            return string.IsNullOrWhiteSpace(tekst) ? string.Empty : tekst;
         }
 
         /// <summary>
@@ -42,21 +53,28 @@
 
         public static FeatureBase FindByIdIIP(string href, List<FeatureBase> magazyn)
         {
-            // An empty href returns null, so objects without an id, whose IdIIP is empty, never
-            // match.
-            if (string.IsNullOrEmpty(href) || magazyn == null)
+            // A blank href returns null, so objects without an id, whose IdIIP is empty, never
+            // match. An exact match wins; otherwise surrounding whitespace on the href and the id
+            // is ignored, so an href read with a trailing line break still finds its object.
+            if (string.IsNullOrWhiteSpace(href) || magazyn == null)
                 return null;
+            string klucz = href.Trim();
+            FeatureBase poPrzycieciu = null;
             foreach (FeatureBase f in magazyn)
             {
-                if (IdIIP(f) == href)
+                string id = IdIIP(f);
+                if (id == href)
                     return f;
+                if (poPrzycieciu == null && id.Length > 0 && id.Trim() == klucz)
+                    poPrzycieciu = f;
             }
-            return null;
+            return poPrzycieciu;
         }
 
         /// <summary>
-        /// Fallback order: registry delegate, then idIIP, then type name. For example, an
-        /// unregistered EGB_Dokument with no idIIP is labelled "EGB_Dokument".
+        /// Fallback order: registry delegate, then idIIP, then type name. A delegate that yields a
+        /// blank label counts as missing. For example, an unregistered EGB_Dokument with no idIIP
+        /// is labelled "EGB_Dokument".
         /// </summary>
         public static string Etykieta(FeatureBase f)
         {
@@ -64,7 +82,11 @@
                 return string.Empty;
             TypObiektuNiegraficznego typ = RejestrObiektowNiegraficznych.DlaTypu(f.GetType());
             if (typ != null && typ.Etykieta != null)
-                return typ.Etykieta(f);
+            {
+                string etykieta = typ.Etykieta(f);
+                if (!string.IsNullOrWhiteSpace(etykieta))
+                    return etykieta;
+            }
             string id = IdIIP(f);
             return string.IsNullOrEmpty(id) ? f.GetType().Name : id;
         }
@@ -75,8 +97,13 @@
                 return string.Empty;
             TypObiektuNiegraficznego typ = RejestrObiektowNiegraficznych.DlaTypu(f.GetType());
             if (typ != null && typ.Szczegoly != null)
-                return typ.Szczegoly(f);
-            // Without a details delegate, the details text is the same as the label.
+            {
+                string szczegoly = typ.Szczegoly(f);
+                if (!string.IsNullOrWhiteSpace(szczegoly))
+                    return szczegoly;
+            }
+            // Without a details delegate, or when it yields blank text, the details text is the
+            // same as the label.
             return Etykieta(f);
         }
 
